Game sweeps requested during battle always play strictly one after another: the next begins only after the current one has finished and been removed. When several requests pile up, the player waits through the full length of each in turn.

Let a designer choose, in the inspector, how many game sweeps may play at the same time and how many seconds apart overlapping ones start, so that a backlog clears faster. Without any tuning, playback must stay as it is today. The check for whether a game sweep is playing must report idle only once every one of them has finished.

The present code keeps the current game sweep in a single field, GameSweepObj. In battle, reqExeSweep looks at that field first: if it holds something, the only thing that can happen is a check of IsEnd, followed by a Destroy and a reset to null. Starting a queued request sits in the else branch, so it can happen only when the field is empty. The serial playback is therefore built into the shape of the code, and no inspector value can loosen it.

That costs time when requests accumulate. Status calls GimmickMng.GameSweep(), and probably can do so again while an earlier sweep is still running. Suppose three requests are waiting and a sweep takes two seconds, a length I assume only for the example. Under the present lines they start at about 0, 2 and 4 seconds, plus a frame or so between them, and the last one ends a little after 6 seconds. The battle has to carry that whole tail.

I want two public fields beside the existing sweep prefab field: gameSweepMax, the number allowed to play together, and gameSweepInterval, the seconds between overlapping starts. With a maximum of 3 and an interval of 0.5, the same three requests start at about 0, 0.5 and 1 second and the last ends at about 3. Each start lands on the first frame after the wait runs out, so the real gap is slightly more than half a second. The default maximum is 1, so a scene that nobody tunes keeps its serial playback.

The interval matters because every sweep comes from the same Instantiate( sweep ) call under the same parent. If several were started in consecutive frames they would probably sit almost exactly on top of each other and look like one. Simply emptying the queue in a loop would be shorter, but it would have that flaw and would put no limit on how many objects appear at once. Shortening each sweep instead would mean touching Sweep itself, whereas the scheduling already belongs here.

The single reference has to become a list, because each running sweep must still be found and destroyed when its own IsEnd turns true. Keeping one field and overwriting it would lose the earlier objects, and they would never be cleaned up. I walk the list from the end so that removing an entry does not disturb the indices still to be visited. The sweeps may finish in any order, so I do not assume that the oldest one ends first.

With a maximum of 1 I want the frame behaviour to match exactly. Today the frame that destroys a finished sweep starts nothing, because starting is in the else branch. I keep that with an isRemoved flag: when a finished sweep is destroyed, no request starts in that frame. An entry that Unity already regards as null is dropped without setting the flag, which matches the present test, where such a reference goes straight to the else branch and a new sweep may start at once.

The interval must not slow down the serial case. If it applied to every start, a sweep shorter than the interval would leave an idle pause that does not exist now. So isGameSweepStart answers true as soon as the list is empty, before it looks at the maximum or the remaining wait. This also settles a maximum of 0 or a negative number typed into the inspector: requests still play one at a time instead of staying queued for good. An interval of 0 or less means one start per frame until the maximum is reached. The wait counts down with Time.deltaTime behind the existing Stage.IsBattle() check, so it stands still outside battle along with the rest of the scheduling.

isGameSweep has to follow the list, because Stage combines IsGameSweep() with EnemyMng.IsEndEnemyDeadAct() in one condition. If it looked only at the latest sweep, it could report idle while an older one was still on screen. It now returns false while any entry is alive. It still ignores requests that are merely queued, as the comment on the public method already says, and I extend that comment to cover several sweeps.

One consequence deserves a check. A request leaves the queue as soon as its sweep spawns, and GameSaveFile reads the queue through GetSweepPool(). Already today the one playing sweep is no longer in it; with a higher maximum, up to that many are missing from it at once. I leave this alone because it follows the existing rule and the saved format should not move, but whoever raises the maximum should know that saving in mid-play probably drops more sweeps.

A test should pin the default first: with two requests and a maximum of 1, the second sweep appears only in the frame after the first is destroyed, whatever the interval. With a maximum of 2 and three requests, never more than two should exist, the second should wait out the interval, and IsGameSweep() should stay false until the last live one is gone. A maximum of 0 should still drain the queue, and leaving battle should freeze both the cleanup and the wait.

@@ -4,8 +4,8 @@
  * registers the first instance and caches each child component; any later copy destroys itself.
  * Each wrapper checks the instance first and returns a neutral default when there is none, such as
  * false, zero time or a coin value of 1. Update also drives two sweep effects. Game sweeps are
- * requested into a queue and played one at a time during battle, while a fever sweep plays at
- * once.
+ * requested into a queue and played during battle, one at a time unless gameSweepMax allows more
+ * to overlap, while a fever sweep plays at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,10 @@
     // インスペクタ用
     //----------------------------------------------------
     public GameObject  sweep;
+    // ゲームUI表示のSweepの同時再生数の上限(1以下なら1つずつ再生)
+    public int         gameSweepMax      = 1;
+    // ゲームUI表示のSweepを重ねて再生する時の開始間隔(秒)
+    public float       gameSweepInterval = 0.5f;
 
     //----------------------------------------------------
     // クラス内変数を定義
@@ -35,11 +39,13 @@
     private DevineGrace      DevineGraceObj  = null;
     private SwordofZeus      SowrdofZeusObj  = null;
     /// <summary>
-    /// SweepObj holds the fever sweep and GameSweepObj holds the current queued game sweep. Each
-    /// one is destroyed and set back to null once its Sweep reports IsEnd.
+    /// SweepObj holds the fever sweep and GameSweepList holds the game sweeps now playing. Each one
+    /// is destroyed and let go of once its Sweep reports IsEnd. gameSweepWait is the time left
+    /// before another game sweep may overlap the ones playing.
     /// </summary>
     private Sweep            SweepObj        = null;
-    private Sweep            GameSweepObj    = null;
+    private List<Sweep>      GameSweepList   = new List<Sweep>();
+    private float            gameSweepWait   = 0.0f;
     private CoinTwice        CoinTwiceObj    = null;
     private MaelStrom        MaelStromObj    = null;
     /// <summary>
@@ -200,6 +206,7 @@
     // ゲームUI表示のSweepが再生されていない状態判定
     public static bool IsGameSweep(){
         // True only means that no game sweep is playing right now. Requests may still be queued.
+        // When several overlap, it stays false until all of them have finished.
         // It is also true without a manager.
         if( instance != null ){ return instance.isGameSweep(); }
         return true;
@@ -298,28 +305,44 @@
         // resumes.
         if( ! Stage.IsBattle() ){ return; }
 
-        // A finished sweep is destroyed in one frame. Because starting sits in the else branch,
-        // the next queued request begins no earlier than the following frame.
-        if( GameSweepObj != null ){
-            if( GameSweepObj.IsEnd ){
-                Destroy( GameSweepObj.gameObject );
-                GameSweepObj = null;
+        if( gameSweepWait > 0.0f ){ gameSweepWait -= Time.deltaTime; }
+
+        // Nothing starts in a frame that destroys a finished sweep, so the next queued request
+        // begins no earlier than the following frame.
+        bool isRemoved = false;
+        for( int i = GameSweepList.Count - 1; i >= 0; i-- ){
+            Sweep obj = GameSweepList[i];
+            if( obj != null ){
+                if( ! obj.IsEnd ){ continue; }
+                Destroy( obj.gameObject );
+                isRemoved = true;
             }
-        }
-        else{
-            if( reqSweepQueue.Count > 0 ){
+            GameSweepList.RemoveAt( i );
+        }
+        if( ! isRemoved ){
+            if( reqSweepQueue.Count > 0 && isGameSweepStart() ){
                 GameObject sobj = Instantiate( sweep );
                 // Keeps the spawned sweep in the manager's hierarchy.
                 sobj.transform.parent = transform;
-               GameSweepObj = sobj.GetComponent<Sweep>();
+                GameSweepList.Add( sobj.GetComponent<Sweep>() );
+                gameSweepWait = gameSweepInterval;
                 // The request is removed only after a sweep has spawned, so at most one starts per
                 // frame.
                 reqSweepQueue.Dequeue();
             }
         }
     }
+    private bool isGameSweepStart(){
+        // With nothing playing a request may always start. The limit and the interval only apply
+        // to sweeps that would overlap.
+        if( GameSweepList.Count == 0 ){ return true; }
+        if( GameSweepList.Count >= gameSweepMax ){ return false; }
+        return gameSweepWait <= 0.0f;
+    }
     private bool isGameSweep(){
-        if( GameSweepObj != null ){ return false; }
+        foreach( Sweep obj in GameSweepList ){
+            if( obj != null ){ return false; }
+        }
         return true;
     }
 
